The loyalty points list always shows establishments in whatever order the data arrives, even though every row already displays how far the establishment is from the user. Someone looking for a place nearby to spend their points has to scan the whole list to find the closest one. The list should be able to show the nearest establishments first when the screen asks for it. Establishments without a known distance should go to the end in their original order. Screens that load the list the way they do today must see no change.

Today the adapter works out distance only while binding a row. `ConstruirDistanciaDoEstabelecimento` reads `Enderecos.Localizacao.Current` and checks that both the establishment and the current location have latitude and longitude. It then calls `GeoLocation.FromDegrees(...).DistanceTo(...)` and formats the result as "A 3.1km" or "A 457m". The value is never kept and nothing else can use it. `AddAll` copies the incoming sequence with `ToList()` as it is and calls `NotifyDataSetChanged()`, so the rows appear in the order the caller provided.

To order by proximity the adapter needs the same distance at load time, before any row is bound. I don't want a second copy of the coordinate checks and the `GeoLocation` call. So I am pulling the calculation into one helper that returns a `double?`, which is null when either side lacks coordinates. The binding code then asks that helper and shows the location block only when a value comes back. The displayed text stays exactly as it is: the `distancia >= 1` comparison and the kilometre and metre formats are untouched. The branch that hides the block and clears the text is still reached in the same cases as before.

For the ordering itself I am adding an optional `ordenarPorDistancia` parameter to `AddAll`, defaulting to false. The activity calls `AddAll(estabelecimentos)` with one argument, so it keeps getting the list in arrival order. I also considered a constructor flag, like the existing `isLog` argument. That would fix the choice for the adapter's lifetime, though, and the constructor is called with an empty list anyway, so the flag belongs where the data actually arrives. A separate public method to re-sort the current list would also work, but it would need its own notify call and add surface area that nobody asks for yet.

The sort computes each distance once, pairing every establishment with its `double?` in a projection rather than calling the helper repeatedly inside the comparer. It orders first by whether a distance exists (0 for present, 1 for absent) and then by the distance value. LINQ's `OrderBy`/`ThenBy` is stable. Establishments without a distance all share the same keys, so they keep their relative order at the end. If the current location has no coordinates, every key is equal and the list comes out in its original order. This is the right result when there is nothing to sort by.

Here is an example with items A at 2.5 km, B with no coordinates and C at 0.3 km. The present code shows A, B, C, with rows reading "A 2.5km", no location, and "A 300m". With `AddAll(lista, true)` the order becomes C, A, B, and each row's text is identical to before. With the flag left off, or when `Localizacao.Current` has no latitude, the order remains A, B, C.

One edge is worth stating plainly. The order is decided when `AddAll` runs. If the location changes later, rebinding refreshes the displayed distances, but the rows are not reordered until the caller loads the list again. I think that is acceptable. Reordering on its own while the user scrolls would be disorienting. The helper also reads `Enderecos.Localizacao.Current` without a null check, exactly as the binding code already does, so I am not changing its assumptions there.

Beyond the two methods, the file header says `AddAll` replaces the list and redraws every row. It needs to mention the optional ordering too. The comment inside `AddAll` about `ToList` building a new list still holds, and I extend it to describe the sort. The sort produces its own list as well, so the caller's collection is still not shared.

A test should pin down several things. It should check that the default call keeps input order. With the flag set, items with coordinates should come out nearest first and items without coordinates should trail in input order. When the location has no coordinates, the flagged call should return the input order unchanged. A binding check should confirm that "A 3.1km" for 3.14 and "A 457m" for 0.4567 are still produced through the new helper.

@@ -4,7 +4,8 @@
  * many points expire and in how many days, when there are any. Row taps arrive from
  * PontosDeFidelidadeRecycleHolder as an adapter position. They are mapped back to the item and
  * raised again as OnClickEstabelecimento, with the item as sender. AddAll replaces the whole
- * backing list and redraws every row. The file also declares a view holder and an event-args type
+ * backing list and redraws every row; on request it orders the establishments nearest first,
+ * leaving those without a known distance at the end. The file also declares a view holder and an event-args type
  * that report the tapped view and its position through a callback.
  */
 using System;
@@ -93,28 +94,22 @@
         /// </summary>
         void ConstruirDistanciaDoEstabelecimento(PontosDeFidelidadeRecycleHolder viewLayout, EstabelecimentoComPontosFidelidade estabelecimentoComPontosFidelidade)
         {
-            var localizacao = Enderecos.Localizacao.Current;
-            double? distancia = null;
-            if (estabelecimentoComPontosFidelidade.Latitude.HasValue && estabelecimentoComPontosFidelidade.Longitude.HasValue)
-            {
-                if (localizacao.Latitude.HasValue && localizacao.Longitude.HasValue)
+            double? distancia = CalcularDistancia(estabelecimentoComPontosFidelidade);
+            if (distancia.HasValue)
+            {
+                viewLayout.linearlayout_localizacao.Visibility = ViewStates.Visible;
+                // The value is treated as kilometres: 3.14 prints as "A 3.1km" (the decimal
+                // separator follows the current culture), and 0.4567 becomes 456.7, which
+                // rounds to "A 457m".
+                if (distancia >= 1)
                 {
-                    distancia = GeoLocation.FromDegrees(localizacao.Latitude.Value, localizacao.Longitude.Value)
-                             .DistanceTo(GeoLocation.FromDegrees(estabelecimentoComPontosFidelidade.Latitude.Value, estabelecimentoComPontosFidelidade.Longitude.Value));
-                    viewLayout.linearlayout_localizacao.Visibility = ViewStates.Visible;
-                    // The value is treated as kilometres: 3.14 prints as "A 3.1km" (the decimal
-                    // separator follows the current culture), and 0.4567 becomes 456.7, which
-                    // rounds to "A 457m".
-                    if (distancia >= 1)
-                    {
-                        viewLayout.textview_distancia.Text = string.Format("A {0:0.0}km", distancia);
-                    }
-                    else
-                    {
-                        viewLayout.textview_distancia.Text = string.Format("A {0}m", Convert.ToInt32(System.Math.Round((double)(distancia * 1000))));
-                    }
-                    return;
+                    viewLayout.textview_distancia.Text = string.Format("A {0:0.0}km", distancia);
                 }
+                else
+                {
+                    viewLayout.textview_distancia.Text = string.Format("A {0}m", Convert.ToInt32(System.Math.Round((double)(distancia * 1000))));
+                }
+                return;
             }
             viewLayout.linearlayout_localizacao.Visibility = ViewStates.Gone;
             viewLayout.textview_distancia.Text = string.Empty;
@@ -130,6 +125,36 @@
             var msgDiasParaExpirar = dias > 1 ? " dias " : " dia ";
             return pontos + msgPontosAExpirar + dias + msgDiasParaExpirar;
         }
+
+        /// <summary>
+        /// Distance from the current location, or null when either the establishment or the
+        /// current location lacks latitude or longitude.
+        /// </summary>
+        double? CalcularDistancia(EstabelecimentoComPontosFidelidade estabelecimentoComPontosFidelidade)
+        {
+            var localizacao = Enderecos.Localizacao.Current;
+            if (estabelecimentoComPontosFidelidade.Latitude.HasValue && estabelecimentoComPontosFidelidade.Longitude.HasValue
+                && localizacao.Latitude.HasValue && localizacao.Longitude.HasValue)
+            {
+                return GeoLocation.FromDegrees(localizacao.Latitude.Value, localizacao.Longitude.Value)
+                         .DistanceTo(GeoLocation.FromDegrees(estabelecimentoComPontosFidelidade.Latitude.Value, estabelecimentoComPontosFidelidade.Longitude.Value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nearest first; establishments without a distance go last. The sort is stable, so ties
+        /// and the establishments without a distance keep their original order.
+        /// </summary>
+        List<EstabelecimentoComPontosFidelidade> OrdenarPorDistancia(List<EstabelecimentoComPontosFidelidade> estabelecimentos)
+        {
+            return estabelecimentos
+                .Select(e => new { Estabelecimento = e, Distancia = CalcularDistancia(e) })
+                .OrderBy(x => x.Distancia.HasValue ? 0 : 1)
+                .ThenBy(x => x.Distancia ?? 0)
+                .Select(x => x.Estabelecimento)
+                .ToList();
+        }
         /// <summary>
         /// Both branches pass the same URL; whether urlFoto is null only decides which drawable is
         /// passed as the third argument.
@@ -146,11 +171,15 @@
             }
         }
         public override int ItemCount => _estabelecimentoComPontosFidelidade.Count;
-        internal void AddAll(System.Collections.Generic.IEnumerable<ProgramaDeFidelidade.EstabelecimentoComPontosFidelidade> estabelecimentos)
+        internal void AddAll(System.Collections.Generic.IEnumerable<ProgramaDeFidelidade.EstabelecimentoComPontosFidelidade> estabelecimentos, bool ordenarPorDistancia = false)
         {
             // ToList builds a new list, so later changes to the caller's collection do not reach
-            // the adapter; NotifyDataSetChanged then redraws all rows.
-            _estabelecimentoComPontosFidelidade = estabelecimentos.ToList();
+            // the adapter; when asked, the list is ordered by the distance at this moment, and
+            // NotifyDataSetChanged then redraws all rows.
+            var lista = estabelecimentos.ToList();
+            if (ordenarPorDistancia)
+                lista = OrdenarPorDistancia(lista);
+            _estabelecimentoComPontosFidelidade = lista;
             NotifyDataSetChanged();
         }
     }
